The chase always spawns the same chaser, because the prefab path is hard-coded in the start step. Levels that want a different pursuer cannot pick one. Callers should be able to name which chaser prefab to use. A plain start should keep spawning today's chaser.

When the state machine enters Start, it loads the chaser with Resources.Load("Prefabs/Chaser/Chaser1"). The class already has a PATH constant, "Prefabs/Chaser/", for its chaser folder, and CreateAtk builds attack paths from it. The chaser itself ignores that constant and hard-codes one file name. Init takes no arguments, so there is no way to pick a different pursuer prefab from the same folder.

I want an Init overload that takes a chaser name. I choose an overload rather than an optional parameter on the existing Init, so the parameterless signature stays exactly as callers and tests use it today. The parameterless Init forwards a "Chaser1" default, held in a new DEFAULT_CHASER constant next to PATH. The Start case then loads PATH + mChaserName, reusing the folder constant instead of repeating it. For the plain call, Init() gives "Prefabs/Chaser/" + "Chaser1" = "Prefabs/Chaser/Chaser1", the same path as now. A call such as Init("Chaser2") loads "Prefabs/Chaser/Chaser2". I considered passing the name through SetChaseType, but that method is the state switch and should not carry spawn data. Storing the name in a field that Init sets before the transition is simpler.

Edge cases. A null or empty name falls back to the default rather than loading the bare folder path. A name that matches no prefab leaves mObjRes null and spawns nothing, as a missing prefab would today. In that case Chase starts no logic, and SetEnd never ends because IsFinishAtk reports false. ForceQuit is still the way out. Because SetChaseType ignores re-entering the same state, calling Init with a new name while already in Start does not respawn; the name applies on the next start. The field keeps the last name, but every Init call sets it, and the parameterless one resets it to the default.

A test should check two things. Init() still reaches Start and then Chase with the default chaser. Init(null) behaves the same as Init().

@@ -13,6 +13,10 @@
 {
     private const string PATH = "Prefabs/Chaser/";
 
+    private const string DEFAULT_CHASER = "Chaser1";
+
+    private string mChaserName = SEHGameChaseManager.DEFAULT_CHASER;
+
     private SEHGameChaseManager.EChaseType mEChaseType;
 
     private UnityEngine.Object mObjRes;
@@ -31,6 +35,14 @@
 
     public void Init()
     {
+        this.Init(SEHGameChaseManager.DEFAULT_CHASER);
+    }
+
+    public void Init(string chaserName)
+    {
+        // The name is a prefab under the Chaser folder; an empty one falls back to the default
+        // chaser. It only takes effect when the chase actually enters Start.
+        this.mChaserName = string.IsNullOrEmpty(chaserName) ? SEHGameChaseManager.DEFAULT_CHASER : chaserName;
         this.mPlayer = SEHCharacterManager.Instance.pPlayer;
         this.SetChaseType(SEHGameChaseManager.EChaseType.Start);
     }
@@ -91,7 +103,7 @@
                     // rest of the frame.
                     UnityEngine.Object.DestroyImmediate(this.mObjChase);
                 }
-                this.mObjRes = Resources.Load("Prefabs/Chaser/Chaser1");
+                this.mObjRes = Resources.Load(SEHGameChaseManager.PATH + this.mChaserName);
                 if (this.mObjRes != null)
                 {
                     this.mObjChase = (UnityEngine.Object.Instantiate(this.mObjRes) as GameObject);
